The sensor sheets in the Excel export are laid out as a table with one column per channel, but each channel's reading ends up on its own row. A three-channel sensor gives three staggered rows per reading time, each with a single value and the rest blank. Separately, when channel numbers have a gap, the headers drift left of their data, so values sit under the wrong heading. Each reading time should appear on one row with every channel's value under its own header. As it stands, the export is hard to read and can be misread.

In GenerateExcel, each sensor sheet has a fixed layout. Column 1 is "Time (device clock)" and every channel gets a column after it. The channel columns come from channelCols. That dictionary holds a "Ch n" default for every channel number seen in the samples, and any channel the device database describes is overwritten by a typed header such as "Temperature (F)" or "Humidity (%)". The layout clearly intends one row per reading time, with each channel's value in its own column.

The data loop does not produce that layout. It walks the samples one at a time and writes the timestamp into column 1. It writes the converted value into column 2 + s.Channel and then moves to the next row. A sample carries a single channel, so a sensor that reports channels 0, 1 and 2 at 10:00:00 yields three rows. Row 5 has the time and a value in column 2. Row 6 repeats the time and has a value only in column 3. Row 7 repeats it again with a value only in column 4. The sheet ends up three times longer than it should be, and each row has two empty channel cells. A reader cannot compare temperature and humidity at a given moment without lining up rows by hand.

The header loop has a second, independent fault. It starts a counter at column 2 and advances it by one for each entry in ascending key order. Data cells use column 2 + Channel. The existing comment admits that the two agree only when keys run 0, 1, 2 with no gaps. Gaps occur in two ways. First, when sensorInfo is null (the device or sensor can't be found), channelCols holds only the channels present in the samples. If those are 0 and 2, the headers land in columns 2 and 3 while the data lands in columns 2 and 4. Channel 2's values then sit in a column with no header, and its "Ch 2" header sits over an empty column 3. Second, when the device lists two channels but a sample arrives on channel 3, the keys are 0, 1 and 3. "Ch 3" then goes into column 4 while its data goes into column 5. In both cases the heading over a value can be wrong, which is worse than a missing heading.

The header fix is to place each header at 2 + kv.Key, the same formula the data cells use. That guarantees agreement by construction instead of depending on the key set being dense. A gap in the channel numbers now leaves an empty, unheaded column in the sheet. That is honest: the column corresponds to a channel number that has neither metadata nor samples. I considered the other direction, compacting the data cells onto sequential columns through a key-to-column map. That would also align things. But it moves data away from the plain "column = 2 + channel" rule that the rest of the method and its comments use. It also buys nothing, since an empty column costs the reader nothing. The header counter goes away, and col becomes a per-header local.

For the rows, I group the samples by TViewTimeStamp and write one row per group. The group key goes into column 1, and each sample in the group writes its converted, rounded value into its channel's column on that same row. The per-sample conversion logic stays as it is, just one level deeper. That logic covers the channel lookup, Fahrenheit conversion through CToF, pressure conversion, and the decimals switch followed by Math.Round. Rounding still happens after conversion, so 37.0 °C still shows as 98.6 °F.

LINQ's GroupBy yields groups in the order each key first appears. If the store returns samples in time order, which is very likely, rows stay in time order. If it does not, rows follow the same first-seen order the old loop used. So I am not adding a sort that could change the row order for some other source. The samples for a given timestamp are still visited in their original order inside the group.

I group on the exact DateTime value rather than on the formatted "MM-dd-yyyy HH:mm:ss" text. Two readings that differ only below a second are distinct readings. Folding them into one row by their display text would silently drop one of the values. With exact grouping, such readings get two rows that happen to display the same time. That is what the old code did for every sample anyway. Channel readings taken together share an identical timestamp in the store, so grouping still collapses the normal case.

One behaviour changes for a degenerate input. If the same channel appears twice with the same exact timestamp, both values used to get rows of their own. Now both write into the same cell, and the later one in store order wins. A duplicated reading at an identical instant is almost certainly a duplicate record, not a second measurement. Overwriting keeps the row readable. I mention it in a comment beside the cell write so the choice is deliberate and visible.

Some things are deliberately unchanged. The count recorded in sensorSheets is still samples.Count. The Export Info sheet describes it as "{count} readings", and it is still the number of readings, not the number of rows. Changing that text or its meaning would alter the info sheet, which is not what this fix is about. The timestamp is still written as text. The comment explaining that stays, now attached to the group key. Column widths of 22 for time and 14 per channel header keep their values. The channel-14 width now lands on the header's real column.

Another detail: the channelCols loop comment says a metadata index with no samples still gets a column. That stays true. The column now sits at exactly 2 + index instead of wherever the counter happened to be.

Two concrete cases. In the first, a sensor has channels 0 (temperature, user unit F) and 1 (humidity). Samples are (10:00:00, ch 0, 37.0) and (10:00:00, ch 1, 45.4), then (10:05:00, ch 0, 37.2) and (10:05:00, ch 1, 46.6). Today the sheet has four data rows, 5 to 8. Row 5 is "10:00:00 | 98.6 | blank" and row 6 is "10:00:00 | blank | 45". Rows 7 and 8 follow the same pattern for 10:05:00. With the fix, there are two rows. Row 5 is "10:00:00 | 98.6 | 45" and row 6 is "10:05:00 | 98.96 | 47". In the second case, the sensor is not in the device database, and the samples are on channels 0 and 2. Today "Ch 0" is in column 2 and "Ch 2" in column 3, while channel 2's numbers fill column 4. With the fix, "Ch 2" sits in column 4 above its numbers, and column 3 is empty.

Negative channel numbers would still compute a column of 1 or less. That was equally true before for the data cells, and nothing in the method produces them. Guarding against them is not part of this problem, so I leave it alone.

A test should pin down several things. Samples for several channels sharing a timestamp must yield exactly one data row, with each value under the header whose column equals 2 + channel. A channel set with a gap must put each header directly over its own values. The row order must match the first appearance of each timestamp. Sub-second-distinct timestamps must stay as separate rows. And the Export Info sheet's reading count must still equal the number of samples, not the number of rows.

@@ -129,54 +129,63 @@
                 }
             }
 
-            // Write headers
-            int col = 2;
-            // Headers go out in ascending key order, starting at column 2. Data cells use column 2
-            // + Channel, so the two line up only when channel keys run 0, 1, 2… with no gaps.
+            // Write headers. Each header goes in column 2 + its channel key, the same column the
+            // data cells for that channel use. A gap in the channel keys (for example channels 0
+            // and 2 only) leaves an empty column rather than shifting the later headers one
+            // column to the left of their data.
             foreach (var kv in channelCols.OrderBy(k => k.Key))
             {
+                var col = 2 + kv.Key;
                 ws.Cell(4, col).Value = kv.Value;
                 ws.Cell(4, col).Style.Font.Bold = true;
                 ws.Column(col).Width = 14;
-                col++;
-            }
-
-            // Write data rows
+            }
+
+            // Write data rows: one row per reading time. The sensor reports each channel as its
+            // own sample, so the samples sharing an exact timestamp are gathered onto one row,
+            // each in its channel's column. Rows follow the order in which each timestamp first
+            // appears in the samples. Timestamps that differ only below a second stay separate
+            // rows, even though they display the same text.
             int row = 5;
-            foreach (var s in samples)
+            foreach (var group in samples.GroupBy(s => s.TViewTimeStamp))
             {
                 // The timestamp is written as text, so Excel will not sort or compute on it as a
                 // date.
-                ws.Cell(row, 1).Value = s.TViewTimeStamp.ToString("MM-dd-yyyy HH:mm:ss");
-
-                // Apply unit conversion
-                var rawValue = s.Sample;
-                // A sample whose channel index is outside the sensor's channel list gets no type.
-                // It falls through to 2 decimals and no unit conversion.
-                var ch = sensorInfo?.Channels != null && s.Channel < sensorInfo.Channels.Count
-                    ? sensorInfo.Channels[s.Channel] : null;
-                var channelType = ch?.ChannelType ?? TViewDeviceChannelType.UNKNOWN;
-                if (channelType == TViewDeviceChannelType.TEMPERATURE)
+                ws.Cell(row, 1).Value = group.Key.ToString("MM-dd-yyyy HH:mm:ss");
+
+                foreach (var s in group)
                 {
-                    var resolvedUnit = UnitConversion.ResolveTempUnit(userTempUnit, ch);
-                    if (resolvedUnit == TempUnit.F && ch != null)
-                        rawValue = ch.CToF(rawValue);
+                    // Apply unit conversion
+                    var rawValue = s.Sample;
+                    // A sample whose channel index is outside the sensor's channel list gets no
+                    // type. It falls through to 2 decimals and no unit conversion.
+                    var ch = sensorInfo?.Channels != null && s.Channel < sensorInfo.Channels.Count
+                        ? sensorInfo.Channels[s.Channel] : null;
+                    var channelType = ch?.ChannelType ?? TViewDeviceChannelType.UNKNOWN;
+                    if (channelType == TViewDeviceChannelType.TEMPERATURE)
+                    {
+                        var resolvedUnit = UnitConversion.ResolveTempUnit(userTempUnit, ch);
+                        if (resolvedUnit == TempUnit.F && ch != null)
+                            rawValue = ch.CToF(rawValue);
+                    }
+                    else if (channelType == TViewDeviceChannelType.PRESSURE)
+                        rawValue = UnitConversion.ConvertPressure(rawValue, UnitConversion.ResolvePressureUnit(userPressureUnit, ch));
+
+                    int decimals = channelType switch
+                    {
+                        TViewDeviceChannelType.TEMPERATURE => 2,
+                        TViewDeviceChannelType.HUMIDITY => 0,
+                        TViewDeviceChannelType.PRESSURE => 3,
+                        _ => 2,
+                    };
+                    // Rounding happens after conversion, so for example 37.0 °C becomes 98.6 °F at
+                    // 2 decimals. Humidity is rounded to whole percent.
+                    rawValue = Math.Round(rawValue, decimals);
+
+                    // If the same channel appears more than once at one timestamp, the later
+                    // sample overwrites the earlier one in that cell.
+                    ws.Cell(row, 2 + s.Channel).Value = rawValue;
                 }
-                else if (channelType == TViewDeviceChannelType.PRESSURE)
-                    rawValue = UnitConversion.ConvertPressure(rawValue, UnitConversion.ResolvePressureUnit(userPressureUnit, ch));
-
-                int decimals = channelType switch
-                {
-                    TViewDeviceChannelType.TEMPERATURE => 2,
-                    TViewDeviceChannelType.HUMIDITY => 0,
-                    TViewDeviceChannelType.PRESSURE => 3,
-                    _ => 2,
-                };
-                // Rounding happens after conversion, so for example 37.0 °C becomes 98.6 °F at 2
-                // decimals. Humidity is rounded to whole percent.
-                rawValue = Math.Round(rawValue, decimals);
-
-                ws.Cell(row, 2 + s.Channel).Value = rawValue;
                 row++;
             }
 
